A Manghe's death batch is rolled unit by unit with no floor, so an unlucky one can be nothing but Normals, which makes it feel worthless. Let designers set, per prefab, a minimum number of units from above the Normals tier. Prefabs that leave it unset must behave as now.

On death the loop runs UnitCount times, and each pass calls SelectRandomUnit, which rolls its own chance in [0, 1] and treats anything below 0.5 as Normals. The rolls know nothing of each other, so bad luck is unbounded: with UnitCount at 3, one batch in eight is all Normals. UnitCount is the only batch setting used there, and raising it makes that outcome rarer without ever ruling it out.

I want a floor that interferes as little as possible. Forcing the first few units upward would be simpler, but it would raise the average even in batches that would have met the minimum unaided. Instead I keep a count of what is still owed and restrict a roll only when the units left are just enough to cover it. That means the loop has to see the roll, so the roll moves into the loop and SelectRandomUnit takes it as a parameter. A restricted roll draws from [0.5, 1], which keeps the upper tiers in their existing proportions: about 80% Elite or taowa, 17% Boss, 2% StrongBoss and 1% BigBoss. A taowa counts towards the minimum, since it comes from the band above Normals.

Take UnitCount 3 and rolls of 0.2, 0.3 and 0.4. Today that gives three Normals. With a minimum of 1, the first two stay Normals, and the third is drawn from 0.5 upward because one unit is left and one is owed. If the second roll is 0.7 instead, nothing is owed any more and the third is free, so 0.4 still gives a Normal.

A minimum of 0 never restricts anything, because at least one unit is always left inside the loop; the range and the order of random calls then match today's. The tests spawn a Manghe by name, and it should behave as before as long as its prefab leaves the field at 0. A minimum above UnitCount simply restricts every roll, and the batch size does not grow. The 0.5 boundary is exact in both float and double, so the loop's count and the Normals check cannot disagree. A test should pin down a minimum of 0, one equal to UnitCount, and one in between over many seeds, checking that the floor always holds and that the batch size stays at UnitCount.

@@ -37,6 +37,7 @@
     public List<GameObject> BigBoss;//小怪5
     public bool isdie;//判断死亡
     public int UnitCount;//召唤几个小怪
+    public int GuaranteedCount;//保底：至少几个高于小怪1，0为不保底
     public GameObject taowa;//套娃单位
     public GameObject icon;//死亡后生成的图标
     public GameObject reds;//红方死亡区
@@ -128,17 +129,26 @@
         {
             EnemyManager.Instance.inswait = 0.4f;
             isdie = true;
+            int owed = GuaranteedCount;//保底剩余数量
             for (int i = 0 ; i < UnitCount; i++)
             {
-                StartCoroutine(WaitInstantiate(0.2f, SelectRandomUnit()));
-            }
-        }
-    }
-    GameObject SelectRandomUnit()
-    {
-        // The float Range includes both ends, so chance lies in [0, 1]. The bands give about 50%
-        // Normals, 40% Elite or taowa, 8.5% Boss, 1% StrongBoss and 0.5% BigBoss.
-        float chance = UnityEngine.Random.Range(0f, 1f);
+                // Rolls are free until the units left are only just enough to cover what is still
+                // owed. From then on the roll starts at 0.5, above the Normals band.
+                float minChance = UnitCount - i <= owed ? 0.5f : 0f;
+                float chance = UnityEngine.Random.Range(minChance, 1f);
+                if (chance >= 0.5f)
+                {
+                    owed--;
+                }
+                StartCoroutine(WaitInstantiate(0.2f, SelectRandomUnit(chance)));
+            }
+        }
+    }
+    GameObject SelectRandomUnit(float chance)
+    {
+        // The float Range includes both ends, so a free roll lies in [0, 1]. The bands give about
+        // 50% Normals, 40% Elite or taowa, 8.5% Boss, 1% StrongBoss and 0.5% BigBoss. A roll from
+        // [0.5, 1] gives about 80% Elite or taowa, 17% Boss, 2% StrongBoss and 1% BigBoss.
         int num;
         if (chance >= 0 && chance < 0.5)
         {
